The event bus can carry bools, ints, floats, strings, string arrays, Vector2 and Vector3, but not rotations or poses. In this AR app, objects are placed and moved, and the natural payload for that is a Quaternion or a Pose (position plus rotation). Today a sender has to split a placement into two Vector3 events, one for position and one for Euler angles. Listeners then get the halves separately and cannot tell which belong together. Add Quaternion and Pose payloads that work like the existing ones: separate registration, removal and triggering per ID, and the same missing-listener warning.

The manager keeps one dictionary per payload type, keyed by event ID. Each type has its own trio of static entry points: one to start listening, one to stop and one to trigger. The Vector3 set is the last in each section. Its dictionary field is the last of the private fields, its null check is the last block in Init, and StartListeningVec3, StopListeningVec3 and TriggerEvent(string, Vector3) close their sections. The file ends right after that trigger method.

Nothing in the manager accepts a Quaternion or a Pose. A caller holding a rotation has two options today. It can convert the rotation to Euler angles and send it as a Vector3, or it can send two events, position and rotation, under two IDs. The first option loses information at the gimbal edges and mixes up rotation-as-Vector3 with position-as-Vector3 on the same bus. The second breaks the one-event-one-fact shape the bus is built around. A listener on the position event cannot know whether the rotation event for the same placement has already arrived. The app places and saves object transforms, so this is probably the payload that is missing, not a rare edge.

I add two payload types and follow the existing pattern exactly: a TypedEvent<Quaternion> dictionary and a TypedEvent<Pose> dictionary, both created in Init like the others. Each gets a start method, a stop method and a trigger overload. Both types live in UnityEngine, which the file already imports, so no new using is needed. Pose is a plain struct with a position and a rotation, which is exactly the "placement" a sender wants to announce in one call.

I also considered a single generic dictionary keyed by ID and Type, holding UnityEventBase, which would cover any future payload type. That would rewrite every existing method, and it would probably still need the per-type method names for the overload problem described below. The file's own design is one dictionary per type, and its Init comment relies on that layout. Two more dictionaries in the same shape keep the new code uniform with the old and keep every existing caller untouched.

The naming follows the Vector2 and Vector3 precedent, not the bool, float and string one. Those use plain StartListening and StopListening overloads, while the vectors use StartListeningVec2 and StartListeningVec3, and int uses StartListeningInt. Its comment explains why: overload resolution can bind an argument to the wrong payload type. For listeners there is a second danger. Callers register implicitly typed lambdas such as `(stateEnabled) => ...` on the plain StartListening name. Each extra overload with a single-parameter delegate is one more candidate the compiler has to try that lambda against. A body that compiles for both types would turn an existing call into an ambiguity error. So the registration and removal methods get distinct names, StartListeningQuat, StopListeningQuat, StartListeningPose and StopListeningPose. Nothing already using the plain name can change meaning.

Triggering is different. The Vector2 and Vector3 triggers are plain TriggerEvent overloads, and that is safe here too. The argument is a concrete value, not a lambda. None of the existing payload types converts implicitly to Quaternion or Pose, and Quaternion and Pose do not convert to any of them. A call like TriggerEvent(id, true) or TriggerEvent(id, someFloat) resolves exactly as it does now. A call with a Quaternion, which fails to compile today, now reaches the new overload. The int calls go through TriggerEventInt and are not involved at all.

The dictionaries are per type, so the same ID used with a Vector3 and a Quaternion gives two independent events, as the class summary already says for bool and int. A sender that triggers a Pose reaches only Pose listeners, never a Vector3 listener registered under the same ID. The summary stays true without rewording.

Init's contract also holds. It only creates a dictionary when the field is null, so the new checks follow the same "create if absent" form. An instance found in the scene and re-initialised through Instance keeps its existing listeners in all ten dictionaries.

The new stop methods copy the early return when eventManager is null. Without it, removing a listener during shutdown would read Instance and create a fresh manager object. As with the other types, removing the last listener leaves the event in its dictionary. After that, a trigger on that ID invokes an empty event silently instead of warning. I keep that behaviour identical rather than fixing it for only the new types; a listener-accounting change belongs to the whole bus.

The trigger methods log through the shared warningMessage when no event exists for the ID, in the same format as the Vector3 one: the ID, the value's type in angle brackets, then the value. Both payloads are structs, so value.GetType() cannot be null and the null-conditional form used for string and string[] is not needed.

Take a placement handler that wants to announce a new anchor under some ID with a pose at position (0, 0, 1) and identity rotation. Under the present lines, TriggerEvent(id, pose) does not compile. The handler has to send TriggerEvent(positionId, new Vector3(0, 0, 1)) and TriggerEvent(rotationId, Vector3.zero) as Euler angles, and a listener sees two calls with nothing tying them together. Under the new lines the single call finds the Pose dictionary. If a listener was registered with StartListeningPose, it receives one Pose whose position is (0, 0, 1) and whose rotation is Quaternion.identity. If no listener was registered, the console shows "No listeners on triggered eventID: " followed by the ID, " value: <UnityEngine.Pose> " and the pose's own text.

A second case checks isolation. Suppose one component registers StartListeningVec3(id, onPos) and another calls TriggerEvent(id, Quaternion.identity). Today the second call does not compile. With the change it goes to the Quaternion dictionary, finds no entry for the ID, and logs the missing-listener warning with type UnityEngine.Quaternion. onPos is not called, which is the per-type separation the summary promises.

A test should pin down four things. Registering a Quaternion listener and triggering a Quaternion under the same ID delivers that exact value. A Pose trigger delivers position and rotation unchanged. Triggering a Quaternion on an ID that has only Vector3 listeners warns and does not call them. Calling StopListeningQuat before any manager exists creates no EventManager object. A compile-level check belongs there too: the existing StartListening call with an implicitly typed lambda for the sidebar state still binds to the same overload as before.

There are no other required changes. The new methods go at the ends of their sections, next to the Vector3 ones, and use the same doc-comment wording as the other typed methods, apart from the added note on position and rotation in the Pose start method. As with string[], the removal methods get no doc block, which keeps the additions compact.

@@ -25,6 +25,8 @@
         private Dictionary<string, TypedEvent<string[]>> stringArrayEventDictionary;
         private Dictionary<string, TypedEvent<Vector2>> vector2EventDictionary;   // String, TypedEvent<Vector2>
         private Dictionary<string, TypedEvent<Vector3>> vector3EventDictionary;   // String, TypedEvent<Vector3>
+        private Dictionary<string, TypedEvent<Quaternion>> quaternionEventDictionary; // String, TypedEvent<Quaternion>
+        private Dictionary<string, TypedEvent<Pose>> poseEventDictionary;         // String, TypedEvent<Pose>
 
         private static EventManager eventManager;
 
@@ -96,6 +98,14 @@
             {
                 vector3EventDictionary = new Dictionary<string, TypedEvent<Vector3>>();
             }
+            if (quaternionEventDictionary == null)
+            {
+                quaternionEventDictionary = new Dictionary<string, TypedEvent<Quaternion>>();
+            }
+            if (poseEventDictionary == null)
+            {
+                poseEventDictionary = new Dictionary<string, TypedEvent<Pose>>();
+            }
         }
 
 
@@ -264,6 +274,48 @@
         }
 
         /// <summary>
+        /// Adds a Quaternion listener to the event manager
+        /// </summary>
+        /// <param name="eventID">EventID, use enum.GetEventID extension or EventUtility.CreateEventID</param>
+        /// <param name="listener">The listener</param>
+        public static void StartListeningQuat(string eventID, UnityAction<Quaternion> listener)
+        {
+            TypedEvent<Quaternion> thisEvent = null;
+
+            if (Instance.quaternionEventDictionary.TryGetValue(eventID, out thisEvent))
+            {
+                thisEvent.AddListener(listener);
+            }
+            else
+            {
+                thisEvent = new TypedEvent<Quaternion>();
+                thisEvent.AddListener(listener);
+                Instance.quaternionEventDictionary.Add(eventID, thisEvent);
+            }
+        }
+
+        /// <summary>
+        /// Adds a Pose listener to the event manager; the pose carries position and rotation together
+        /// </summary>
+        /// <param name="eventID">EventID, use enum.GetEventID extension or EventUtility.CreateEventID</param>
+        /// <param name="listener">The listener</param>
+        public static void StartListeningPose(string eventID, UnityAction<Pose> listener)
+        {
+            TypedEvent<Pose> thisEvent = null;
+
+            if (Instance.poseEventDictionary.TryGetValue(eventID, out thisEvent))
+            {
+                thisEvent.AddListener(listener);
+            }
+            else
+            {
+                thisEvent = new TypedEvent<Pose>();
+                thisEvent.AddListener(listener);
+                Instance.poseEventDictionary.Add(eventID, thisEvent);
+            }
+        }
+
+        /// <summary>
         /// Removes a void listener from the event manager
         /// </summary>
         /// <param name="eventID">EventID, use enum.GetEventID extension or EventUtility.CreateEventID</param>
@@ -393,6 +445,30 @@
             }
         }
 
+        public static void StopListeningQuat(string eventID, UnityAction<Quaternion> listener)
+        {
+            if (eventManager == null) return;
+
+            TypedEvent<Quaternion> thisEvent = null;
+
+            if (Instance.quaternionEventDictionary.TryGetValue(eventID, out thisEvent))
+            {
+                thisEvent.RemoveListener(listener);
+            }
+        }
+
+        public static void StopListeningPose(string eventID, UnityAction<Pose> listener)
+        {
+            if (eventManager == null) return;
+
+            TypedEvent<Pose> thisEvent = null;
+
+            if (Instance.poseEventDictionary.TryGetValue(eventID, out thisEvent))
+            {
+                thisEvent.RemoveListener(listener);
+            }
+        }
+
         /// <summary>
         /// Uses an EventID to trigger an event with no value
         /// </summary>
@@ -534,5 +610,43 @@
                 Debug.LogWarning(warningMessage + eventID + " value: <" + value.GetType() + "> " + value);
             }
         }
+
+        /// <summary>
+        /// Uses an EventID to trigger an event with a Quaternion value
+        /// </summary>
+        /// <param name="eventID">EventID, use enum.GetEventID extension or EventUtility.CreateEventID</param>
+        /// <param name="value">The value</param>
+        public static void TriggerEvent(string eventID, Quaternion value)
+        {
+            TypedEvent<Quaternion> thisEvent = null;
+
+            if (Instance.quaternionEventDictionary.TryGetValue(eventID, out thisEvent))
+            {
+                thisEvent.Invoke(value);
+            }
+            else
+            {
+                Debug.LogWarning(warningMessage + eventID + " value: <" + value.GetType() + "> " + value);
+            }
+        }
+
+        /// <summary>
+        /// Uses an EventID to trigger an event with a Pose value
+        /// </summary>
+        /// <param name="eventID">EventID, use enum.GetEventID extension or EventUtility.CreateEventID</param>
+        /// <param name="value">The value</param>
+        public static void TriggerEvent(string eventID, Pose value)
+        {
+            TypedEvent<Pose> thisEvent = null;
+
+            if (Instance.poseEventDictionary.TryGetValue(eventID, out thisEvent))
+            {
+                thisEvent.Invoke(value);
+            }
+            else
+            {
+                Debug.LogWarning(warningMessage + eventID + " value: <" + value.GetType() + "> " + value);
+            }
+        }
     }
 }
